The hashing and checksum tests each pin a single input. SHA-1 and SHA-256 are checked only on "abc", which fits in one 64-byte block, and CRC-32 only on its standard check value. A fault in padding, in multi-block processing or in hex formatting that drops a leading zero would go unnoticed. So would the JSON-based checksum mishandling a non-string value.

Extend the known-answer coverage:
- published digests for messages that span two or many blocks,
- digests of inputs just either side of the padding edges, which must keep their full length,
- more published CRC-32 values,
- a checksum of a number rather than a string.

Today the Job 19 tests pin the digest functions with one known answer each. HashesAreLowercaseHex asserts that Crypto.Sha1Hash("abc") is a9993e364706816aba3e25717850c26c9cd0d89d and that Crypto.Sha256Hash("abc") is the matching 64-digit value. Crc32OfKnownBytes asserts that CalculateCrc over the ASCII bytes of "123456789" gives 0xCBF43926u. ComputeCrc32ChecksumsTheJsonBigEndian pins the bytes 83 59 30 21 for the string "123456789" and checks that two strings differing only in a non-ASCII letter checksum differently.

"abc" is three bytes. Its whole padded message is a single 64-byte block, and the length field sits in the same block as the data. An implementation that got the two-block case wrong would still pass. So would one that mishandled the step where padding no longer fits after the data, or carried state wrongly from one block to the next.

That matters most if Sha1Hash or Sha256Hash does any of its own work rather than just calling the framework. It also matters if the hex conversion is done per byte. A per-byte format without a fixed width of two would turn a byte like 0x0a into "a". The digest would then be shorter than 40 or 64 characters whenever such a byte appears. The "abc" digests happen to be well formed, which proves nothing about other inputs.

I want to close this gap with more published answers rather than with anything that depends on how the methods are built.

For SHA-1 and SHA-256 I take the standard FIPS 180 example messages:
- The 56-character message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq". At 56 bytes the 0x80 marker and the 8-byte length cannot fit in the first block, so a second block is forced.
- The 112-character message. It spans two blocks with data in both.
- The familiar pangram "The quick brown fox jumps over the lazy dog".
- A separate Fact for a million 'a' characters. It runs through many blocks and is the long-message example from the same standard.

The expected values are the published ones: 84983e44… and 248d6a61… for the 56-byte message, a49b2446… and cf5b16a7… for the 112-byte one, 2fd4e1c6… and d7a8fbb3… for the pangram, and 34aa973c… and cdc76e5c… for the million 'a's.

All of these inputs are plain ASCII, so they do not depend on which text encoding the methods use. The existing "abc" answers already show that the encoding agrees with ASCII for such characters.

I add the vectors as two Theory methods, one per algorithm, next to HashesAreLowercaseHex rather than folding that Fact into them. The existing Fact keeps its name and both of its assertions. The new theories sit beside it with one InlineData row per message.

I considered listing every vector inside HashesAreLowercaseHex. But a failing row in a Theory names its input, while a long Fact stops at the first mismatch and hides the rest. The million-character input cannot be written as an attribute argument. It needs its own Fact built with new string('a', 1000000).

Known answers cover only a few lengths. The edges that break padding are 55, 56, 63, 64 and 65 bytes:
- At 55 bytes the marker and length still fit.
- At 56 they just spill into a second block.
- 64 and 65 bytes straddle a full block.

I have no published digests at hand for strings of 'x' at those lengths. I do not want to write down values I cannot source. So a third Theory checks properties that must hold for any correct implementation:
- SHA-1 matches ^[0-9a-f]{40}$ and SHA-256 matches ^[0-9a-f]{64}$. This is exactly what a dropped leading zero would break.
- Hashing the same input twice gives the same SHA-1.
- Appending one more 'x' changes the SHA-256.

I include lengths 1 and 1000 as well, so a short and a multi-block input sit alongside the edge cases. Take new string('x', 56) as an example. Today nothing asserts anything about its digest. With the new rows, its SHA-1 must be 40 lowercase hex digits and its SHA-256 64.

For CRC-32 the same reasoning applies on a smaller scale. A table-driven CRC has no blocks. It does, though, have to handle a single byte, a short string and a longer one that runs the table through many different indices. I add a Theory over ASCII strings with their well-known values:
- "a" gives 0xE8B7BE43.
- "abc" gives 0x352441C2.
- The pangram gives 0x414FA339.

These are the same values zlib.crc32 reports, matching the comment above the existing test, which I extend to mention them. The expected values go into InlineData as uint literals with the u suffix. They are compared against CalculateCrc the same way the existing Fact compares 0xCBF43926u, so the comparison types line up as they do today.

Crypto.ComputeCrc32, by its comment, serialises an object to JSON text and checksums those bytes, big-endian. Today it is exercised only with strings. A string serialises with surrounding quotes, which is why "123456789" does not give the plain check value. A number is the natural counter-case. The integer 123456789 serialises to the bare digits, with no quotes, in any JSON writer. Its checksum must therefore be the CRC-32 check value itself, 0xCBF43926, written big-endian as CB F4 39 26.

Today's string case gives 83 59 30 21. The new integer case must give CB F4 39 26. That pins that the quotes come from the serialiser, not from the checksum step, and that numbers are not turned into strings first. The method's parameter is probably typed as object, given that comment. If it were typed as string the call would not compile, which would itself be worth knowing, so I add the assertion to the existing test. I also extend its comment so it no longer speaks only of the quoted string.

The Job 19 heading comment says the expected digests come from sha1sum and sha256sum. With the FIPS examples added, that is no longer the whole story, so I amend it to name both sources.

Nothing outside the hashing and checksum tests changes:
- The SafeString tests, the token and scrypt tests, the generator tests and the error-log test keep their assertions and names.
- No check is loosened. The existing "abc" digests, the 0xCBF43926u check value and both ComputeCrc32 assertions stay exactly as they are.
- No new imports are needed. The only framework types used are string, uint and byte[], and Encoding is already imported for the CRC test.

Cost is the only worry about the million-character Fact. Hashing a megabyte twice takes a moment, which is well within what a unit test may spend, and it runs no loop of its own.

@@ -75,12 +75,58 @@
       Assert.Throws<UnvalidatedInputException>(() => new SafeString().EncodeCustomerId("12.5"));
     }
 
-    // Job 19. Expected digests from sha1sum / sha256sum.
+    // Job 19. Expected digests from sha1sum / sha256sum and the published FIPS 180 examples.
     [Fact]
     public void HashesAreLowercaseHex()
     {
       Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Crypto.Sha1Hash("abc"));
       Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Crypto.Sha256Hash("abc"));
+    }
+
+    // The 56- and 112-character messages need a second block; the pangram is a common reference.
+    [Theory]
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "84983e441c3bd26ebaae4aa1f95129e5e54670f1")]
+    [InlineData("abcdefghbcdefghicdefghijdefghijkefghijklfghijklmghijklmnhijklmnoijklmnopjklmnopqklmnopqrlmnopqrsmnopqrstnopqrstu", "a49b2446a02c645bf419f995b67091253a04a259")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "2fd4e1c67a2d28fced849ee1bb76e7391b93eb12")]
+    public void Sha1HashMatchesPublishedDigests(string input, string expected)
+    {
+      Assert.Equal(expected, Crypto.Sha1Hash(input));
+    }
+
+    [Theory]
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+    [InlineData("abcdefghbcdefghicdefghijdefghijkefghijklfghijklmghijklmnhijklmnoijklmnopjklmnopqklmnopqrlmnopqrsmnopqrstnopqrstu", "cf5b16a778af8380036ce59e7b0492370b249b11e8f07a51afac45037afee9d1")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592")]
+    public void Sha256HashMatchesPublishedDigests(string input, string expected)
+    {
+      Assert.Equal(expected, Crypto.Sha256Hash(input));
+    }
+
+    // A million 'a's runs through many blocks: the long-message example.
+    [Fact]
+    public void HashesOfAMillionAsMatchPublishedDigests()
+    {
+      string input = new string('a', 1000000);
+      Assert.Equal("34aa973cd4c4daa4f61eeb2bdbad27316534016f", Crypto.Sha1Hash(input));
+      Assert.Equal("cdc76e5c9914fb9281a1c7e284d73e67f1809a48a497200e046d39ccc7112cd0", Crypto.Sha256Hash(input));
+    }
+
+    // Lengths either side of the 56- and 64-byte padding edges; every byte must give two hex digits.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(55)]
+    [InlineData(56)]
+    [InlineData(63)]
+    [InlineData(64)]
+    [InlineData(65)]
+    [InlineData(1000)]
+    public void DigestsKeepTheirLengthAtBlockEdges(int length)
+    {
+      string input = new string('x', length);
+      Assert.Matches("^[0-9a-f]{40}$", Crypto.Sha1Hash(input));
+      Assert.Matches("^[0-9a-f]{64}$", Crypto.Sha256Hash(input));
+      Assert.Equal(Crypto.Sha1Hash(input), Crypto.Sha1Hash(input));
+      Assert.NotEqual(Crypto.Sha256Hash(input), Crypto.Sha256Hash(input + "x"));
     }
 
     [Fact]
@@ -111,19 +157,30 @@
       Assert.False(Crypto.CompareToScryptHash("s3cret", Crypto.Sha1Hash("s3cret")));
     }
 
-    // The standard CRC-32 check value; expected values agree with Python's zlib.crc32.
+    // The standard CRC-32 check value and other well-known strings; expected values agree with Python's zlib.crc32.
     [Fact]
     public void Crc32OfKnownBytes()
     {
       Assert.Equal(0xCBF43926u, new Crc32().CalculateCrc(Encoding.ASCII.GetBytes("123456789")));
     }
 
+    [Theory]
+    [InlineData("a", 0xE8B7BE43u)]
+    [InlineData("abc", 0x352441C2u)]
+    [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+    public void Crc32OfPublishedStrings(string input, uint expected)
+    {
+      Assert.Equal(expected, new Crc32().CalculateCrc(Encoding.ASCII.GetBytes(input)));
+    }
+
     // An object is checksummed as its JSON text ("\"123456789\""), and the bytes are big-endian.
+    // A number has no quotes in JSON, so 123456789 gives the plain check value.
     // Text that differs only in a non-ASCII letter checksums differently.
     [Fact]
     public void ComputeCrc32ChecksumsTheJsonBigEndian()
     {
       Assert.Equal(new byte[] { 0x83, 0x59, 0x30, 0x21 }, Crypto.ComputeCrc32("123456789"));
+      Assert.Equal(new byte[] { 0xCB, 0xF4, 0x39, 0x26 }, Crypto.ComputeCrc32(123456789));
       Assert.NotEqual(Crypto.ComputeCrc32("caf\u00e9"), Crypto.ComputeCrc32("caf\u00e8"));
     }
 
